Handing the key agreement an existing local key pair is not enough to fix the curve: callers must also set it separately, although the pair already carries its curve id. When no curve has been set, use the pair's own; a curve already chosen must stay in force.

SetKeyPair only assigns the pair to keyContext.S. The peer record, peerKey, stays null until SetCurveId or SetNamedCurve runs, and every method that reads it relies on one of those having been called. For a freshly generated pair that order is natural, since the pair is built on the peer's curve. For a pair supplied from outside it is redundant: the pair is a CertificateInfo2, the same type as the peer record, and its S field already holds the curve id.

I want SetKeyPair to pass keyPair.S to SetCurveId when there is no peer record yet. Pointing peerKey at the supplied pair would be shorter but wrong, because the peer's coordinates are stored in W and i of that record and would overwrite the local ones. An extra flag on SetKeyPair seems unnecessary, as the new behaviour only applies where no curve exists at all.

Take a pair whose S is 19, given to a new object. Today keyContext.S is set and peerKey remains null, so a remote value that follows has no record to go into. Afterwards peerKey exists with S equal to 19 and the remote value can follow directly. If the curve was already set to 20, peerKey.S is 20 both before and after, so a mismatched pair is still there for the same-curve check in GetSecretBytes to catch.

Passing null remains allowed and creates no peer record. The test is on the record rather than on the id, so an id of 0 is carried over like any other. A second pair on a different curve does not move a curve taken from the first; the caller has to set that explicitly. One visible consequence is that GenerateRandomExponent, called after SetKeyPair with no explicit curve, now has a curve to build on. Tests should pin the adopted id, the preserved explicit curve and the null case. The comments describing when the peer record appears need to mention this route too.

@@ -1,9 +1,10 @@
 /*
  * Performs elliptic-curve Diffie-Hellman key agreement behind the DhKeyAgreement interface. The
- * peer side has to be set up first: SetNamedCurve or SetCurveId creates the peer record and fixes
+ * peer side needs a curve first: SetNamedCurve or SetCurveId creates the peer record and fixes
  * its curve, and SetRemoteValue then splits the peer's encoded point into two halves that
  * SetPublicValue stores. The local key pair comes either from GenerateRandomExponent, which builds
- * a new pair on the peer's curve, or from SetKeyPair. GetSecretBytes checks that both keys share a
+ * a new pair on the peer's curve, or from SetKeyPair, which also supplies the peer's curve when
+ * none has been set. GetSecretBytes checks that both keys share a
  * curve and derives the secret through EcMath, and ExportBytes encodes the local public point. Two
  * static switches translate curve ids between two integer numberings.
  */
@@ -16,8 +17,8 @@
 	{
 		/// <summary>
 		/// Holds the peer's curve id in S and its two coordinate arrays in W and i; it stays null
-		/// until SetCurveId or SetNamedCurve runs, so every method that reads it needs one of those
-		/// called first.
+		/// until SetCurveId or SetNamedCurve runs, or SetKeyPair passes on the curve of a key pair,
+		/// so every method that reads it needs one of those called first.
 		/// </summary>
 		private CertificateInfo2 peerKey;
 
@@ -93,9 +94,17 @@
 			this.keyContext.S = (CertificateInfo2)((EcMath)agreement).c(true);
 		}
 
+		/// <summary>
+		/// Stores the local key pair. If no curve has been set yet, the peer record is created on
+		/// the pair's own curve; a curve that is already set is left alone.
+		/// </summary>
 		public void SetKeyPair(CertificateInfo2 keyPair)
 		{
 			this.keyContext.S = keyPair;
+			if (this.peerKey == null && keyPair != null)
+			{
+				this.SetCurveId(keyPair.S);
+			}
 		}
 
 		public override void SetRemoteValue(byte[] publicValue)
